Once the entropy string handed to Encryption is changed, everything protected under the old string is lost to the program: Unprotect knows only the one current entropy, so older values come back empty. In practice an entropy can never be replaced without collecting every stored password and key again. We want an instance to be told which entropies were in use earlier, including having used none at all, so that it still recovers values saved under them while new values are protected only under the current one. Code that supplies a single entropy must behave as it does today.

An Encryption instance carries exactly one entropy. The constructor takes one string, hashes its UTF-8 bytes when it is not empty, and keeps the result in a single readonly field. Unprotect hands that one field to ProtectedData.Unprotect. DPAPI needs the same entropy on the way out as on the way in, so an instance can only open what was protected with the string it was built from.

That makes the entropy string permanent in practice. Suppose the text "secret" is protected by an instance built with "alpha", and the configured entropy later becomes "beta". An instance built with "beta" decodes the Base64 correctly, but ProtectedData.Unprotect throws a CryptographicException because the digest differs. The handler in Unprotect catches it, and decryptedData stays at string.Empty. The caller gets an empty string where it expects "secret". The stored value is undamaged; the instance simply has no way of knowing about "alpha".

The callers I know of keep device credentials, configuration values and service account data this way, so the stored values probably outlive any single run of the program. Each caller could hold two instances and try one after the other, but it would then have to treat an empty result as "try the older one", which says nothing about why the result is empty. The exception that tells a wrong entropy from an empty input is only available inside this class, so the fallback belongs here.

I keep the one-argument constructor and have it delegate to a second one that also takes a sequence of earlier entropies. Existing construction with a single string still binds to the same signature. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A null sequence means there are no earlier entropies, which is what the short constructor passes.

An earlier entropy may also be absent. Today a null or empty string leaves the field null and the data is protected with no extra entropy, so a program that starts using one has old values that only open with null. I want that move covered too, so a null or empty entry in the sequence has to become a null digest rather than be skipped. Letting GetHash take the string and return null for an empty one gives the current and the earlier entropies the same rule. GetHash is private, so its parameter can change freely, and a non-empty string is still hashed with SHA-512 over its UTF-8 bytes. The intermediate copy of the array in the constructor has no effect on the digest and is not needed any more.

For recovery I put the attempts in a private helper that works on bytes. It tries the current entropy first, because that is the usual case, and turns to the earlier ones in the given order only after a CryptographicException. With "beta" as current and "alpha" as the earlier entropy, the value from the example fails once, opens on the second attempt, and Unprotect returns "secret". A value protected under "beta" opens at once and the earlier digests are never touched. Protecting goes on using the entropy field alone, so a value that is read and saved again moves to the current entropy by itself.

When nothing fits, the helper rethrows the first exception, the one from the current entropy. That matters for single-entropy instances: their list is empty, the loop does nothing, and the same exception reaches the same handler. It also means several earlier entropies do not produce several reports for one bad value. Data that is corrupt or comes from another computer costs one extra attempt per earlier entropy and then ends in an empty result, as it does now.

Only CryptographicException starts the fallback. The Base64 conversion happens before the helper is called, so malformed text still raises its FormatException from the same place and outside that handler's type. Trying other entropies would not help there, and I do not want to alter what callers see for that input. I also considered marking each stored value with the entropy it was written under, which would avoid failed attempts, but that changes the stored format and does nothing for values already saved.

The header comment speaks of the entropy string and of that digest in the singular, so it has to describe the fallback as well. Unprotect also deserves a summary stating the order of attempts and that Protect never uses the earlier entropies, since this is what a caller needs to know before dropping an old entropy from the sequence.

Tests should pin down the "alpha" to "beta" case, the same move from no entropy to "beta" through an empty entry, and a sequence of two where only the second fits. They should also check that a value newly protected by the "beta" instance opens with a plain "beta" instance and does not open with a plain "alpha" one. Finally, a single-entropy instance given a value from a different entropy must still return an empty string, and malformed Base64 must still throw. All of these need Windows, because DPAPI does the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows DPAPI so strings can be protected and recovered on the same machine, with optional
- * per-instance entropy. The constructor turns the entropy string into a 64-byte SHA-512 digest;
- * Protect and Unprotect pass that digest and the machine scope to ProtectedData and convert
- * through UTF-8 and Base64.
+ * per-instance entropy. The constructor turns each entropy string into a 64-byte SHA-512 digest;
+ * Protect and Unprotect pass a digest and the machine scope to ProtectedData and convert
+ * through UTF-8 and Base64. Protect uses the current entropy only; Unprotect can also fall back
+ * to entropies that were in use earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,29 @@
         /// </summary>
         static DataProtectionScope scope = DataProtectionScope.LocalMachine;
         readonly byte[] entropy;
+        /// <summary>
+        /// Digests of the entropies in use before the current one. They only ever unprotect data.
+        /// </summary>
+        readonly List<byte[]> previousEntropies = new List<byte[]>();
         
         public Encryption(string entropy)
+            : this(entropy, null)
         {
-            // A null or empty entropy leaves the field null, so data is protected with no extra
-            // entropy.
-            if (!string.IsNullOrEmpty(entropy))
+        }
+
+        /// <summary>
+        /// Also recovers data protected under previousEntropies, tried in the given order. A null
+        /// or empty entry stands for data protected with no extra entropy.
+        /// </summary>
+        public Encryption(string entropy, IEnumerable<string> previousEntropies)
+        {
+            this.entropy = GetHash(entropy);
+            if (previousEntropies != null)
             {
-                byte[] entropyArray = Encoding.UTF8.GetBytes(entropy);
-                this.entropy = new byte[entropyArray.Length];
-                entropyArray.CopyTo(this.entropy, 0);
-                this.entropy = GetHash(this.entropy);
+                foreach (string previousEntropy in previousEntropies)
+                {
+                    this.previousEntropies.Add(GetHash(previousEntropy));
+                }
             }
         }
 
@@ -53,6 +66,10 @@
             return encryptedString;
         }
 
+        /// <summary>
+        /// Tries the current entropy first, then the previous ones in order. Protect never uses the
+        /// previous ones, so data that is read and saved again moves to the current entropy.
+        /// </summary>
         public string Unprotect(string protectedData)
         {
             string decryptedData = string.Empty;
@@ -60,7 +77,7 @@
             {
                 if (!string.IsNullOrEmpty(protectedData))
                 {
-                    decryptedData = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedData), entropy, scope));
+                    decryptedData = Encoding.UTF8.GetString(UnprotectBytes(Convert.FromBase64String(protectedData)));
                 }
             }
             catch (CryptographicException ex)
@@ -70,13 +87,42 @@
             return decryptedData;
         }
 
-        private static byte[] GetHash(byte[] data)
+        private byte[] UnprotectBytes(byte[] protectedBytes)
         {
+            try
+            {
+                return ProtectedData.Unprotect(protectedBytes, entropy, scope);
+            }
+            catch (CryptographicException)
+            {
+                foreach (byte[] previousEntropy in previousEntropies)
+                {
+                    try
+                    {
+                        return ProtectedData.Unprotect(protectedBytes, previousEntropy, scope);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // This entropy does not fit either; go on with the next one.
+                    }
+                }
+                // Nothing fits, so report the failure under the current entropy.
+                throw;
+            }
+        }
+
+        private static byte[] GetHash(string entropy)
+        {
+            // A null or empty entropy has no digest, so data is protected with no extra entropy.
+            if (string.IsNullOrEmpty(entropy))
+            {
+                return null;
+            }
             try
             {
                 using (SHA512 shaM = SHA512.Create())
                 {
-                    byte[] hash = shaM.ComputeHash(data);
+                    byte[] hash = shaM.ComputeHash(Encoding.UTF8.GetBytes(entropy));
                     return hash;
                 }
             }
